The site list for an FTP source always comes from the location given by the host, even when the user has filled in a root directory. Sources whose radar folders sit deeper on the server therefore offer the wrong names. The list should show what is inside the configured root directory, as plain folder names, and stay as it is today when no root directory is set.

DownloadSites builds its request address from Host and Port only. RootDirectory plays no part in it, although it is a setting of the source that the user edits in the source window. The live series code hands RootDirectory to its poller beside the host address, so the rest of the program already treats the data as lying under that directory. Only the listing looks elsewhere. With Host "ftp://server", Port 21 and RootDirectory "/radar/level2/", the present lines ask for ftp://server/ and fill Sites with whatever lies there, perhaps just "radar" and "pub".

The directory belongs in the request address, not in Host. Host is passed separately from RootDirectory to the poller, so folding one into the other would probably apply the directory twice there. UriBuilder is already in use at this point, and its Path can be extended before the request is created. I append to the existing Path instead of replacing it, because Host may carry a path of its own: "ftp://server/data" with root "radar" becomes ftp://server/data/radar/. Slashes around the setting are trimmed first, so "radar", "/radar" and "radar/" all give the same address. The example above becomes ftp://server/radar/level2/.

Listing a subdirectory brings a second concern. Some servers answer a name listing with paths rather than bare names, so an entry may arrive as "radar/level2/SITE1". The present filter would put that whole string into Sites, where a site name is wanted. I keep only the part after the last slash, dropping a trailing slash first so that "SITE1/" does not turn into nothing. This has to happen before the dot filter: "radar/level2/." does not begin with a dot, but its last part does, and it should go the same way as a plain ".". An entry made only of slashes reduces to an empty string, so the filter rejects that too.

None of the name handling should run when the root is empty or just "/". In that case Path is left untouched and the entries go to the filter as received, so an entry such as "./SITE1" is still dropped there as it is now. A root directory that does not exist will probably make the request fail inside the surrounding try, where the old address would have returned an unrelated listing. That is a visible difference for a mistyped setting, and I think the more honest outcome.

A test against a small FTP server should pin down the address for an empty root, for "/radar/level2/" and for a host that has its own path. It should also check that "SITE1" and "radar/level2/SITE1" both yield "SITE1", and that dot entries vanish in either form. It still has to be checked whether any code that joins a chosen site to a path assumes names from the host's own location.

@@ -61,6 +61,9 @@
         }
         public override void DownloadSites()
         {
+            // Sites are the entries below this directory. It is empty when RootDirectory is blank
+            // or only "/", and the listing is then the one Host itself points at.
+            string root = RootDirectory.Trim('/');
             FtpWebRequest ftpRequest = null;
             FtpWebResponse ftpResponse = null;
             try
@@ -70,7 +73,14 @@
                 // policy error are refused.
                 ServicePointManager.ServerCertificateValidationCallback = (object s, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None;
                 // The Port set on UriBuilder replaces any port given in Host.
-                ftpRequest = (FtpWebRequest)WebRequest.Create(new UriBuilder(Host) { Port = Port }.Uri);
+                UriBuilder listingUri = new UriBuilder(Host) { Port = Port };
+                // Host may carry a path of its own, so the root directory is appended to it. The
+                // trailing slash marks the address as a directory.
+                if (root.Length > 0)
+                {
+                    listingUri.Path = listingUri.Path.TrimEnd('/') + "/" + root + "/";
+                }
+                ftpRequest = (FtpWebRequest)WebRequest.Create(listingUri.Uri);
                 ftpRequest.EnableSsl = true;
                 ftpRequest.Credentials = new NetworkCredential(Username, Password);
                 ftpRequest.Method = WebRequestMethods.Ftp.ListDirectory;
@@ -99,8 +109,19 @@
                 directories.Add(line);
                 line = responseStream.ReadLine();
             }
-            // Drops entries beginning with a dot, for example "." and "..".
-            Sites = directories.Where(x => !x.StartsWith(".")).ToList();
+            IEnumerable<string> names = directories;
+            if (root.Length > 0)
+            {
+                // Some servers list a subdirectory as paths, for example "radar/SITE1", so only
+                // the last part is kept. This comes before the filter below so that "radar/."
+                // is recognized as a dot entry.
+                names = names
+                    .Select(x => x.TrimEnd('/'))
+                    .Select(x => x.Substring(x.LastIndexOf('/') + 1));
+            }
+            // Drops entries beginning with a dot, for example "." and "..", and entries that
+            // have no name left.
+            Sites = names.Where(x => x.Length > 0 && !x.StartsWith(".")).ToList();
             responseStream.Close();
             ftpResponse.Close();
             ftpRequest.Abort();
